The per-doctor monthly totals report always prints its rows in whatever order the supplied table holds them, so putting the doctors with the highest count or total at the top means rearranging the data first. Let whoever builds the report optionally choose a column and a direction to order by. A column the user may not see must not affect the order. Existing callers must get the same printout.

The constructor takes a holder and a position string, and SetData binds P_Ds straight to the report's DataSource. Nothing in between lets a caller say how the rows should be ordered, so the printout follows the table. For a report of totals per doctor that is a real gap: ranking by CNT or SUMJINRYOBI is an obvious way to read it, and today it is only possible if the table is already sorted when it arrives.

I want the choice to be made at construction, because SetData runs there and the report is finished by the time the constructor returns. ubCRpt.cs builds this class with userData and s_Position, so the two-argument constructor has to stay. It can forward to a longer one with an empty column name, which means no ordering, and DataSource then remains the plain table as now. Direction needs to be a separate choice, since totals read best from the largest down while UCODE reads best ascending.

For the ordering itself I prefer a fresh DataView over P_Ds to setting a sort on the table's DefaultView. The default view belongs to the table, and a screen showing the same table would probably be reordered along with the paper. The cost is that a row filter placed on that default view would not carry over to the sorted report; whether any screen sets one still has to be checked before a caller starts asking for an order.

Permissions matter here too. The rows from GetColumnAuth mark a denied column with AUTH "0", and ranking doctors by such a column would reveal something about its values even with the field hidden. So the sort has to be decided after those rows are loaded, and dropped when the column is denied. Table lookup by name ignores case, whereas the permission comparison is exact, so I resolve the request to the actual DataColumn first and compare its ColumnName; asking for "cnt" is then treated just like "CNT". A name that P_Ds does not contain leaves the order alone, which also suits a table without columns, a case the permission pass already tolerates by skipping itself.

Take three rows whose numeric CNT values are 12, 40 and 7 in table order. Today they reach the report as 12, 40, 7, and the two-argument call keeps that. Asking for CNT descending gives 40, 12, 7, and ascending gives 7, 12, 40. If CNT has a permission row with AUTH "0", the same request prints 12, 40, 7 again. The view sorts by the column's own type, so a count stored as text would order as text; I leave that to the query. A test should pin down the unchanged default, both directions, a denied column requested in lower case, and an unknown name.

@@ -23,18 +23,25 @@
     public class R_CGJBMain : YSRGenReport
     {   
         public R_CGJBMain(object _ds, string _position)
+            : this(_ds, _position, string.Empty, false)
+        {
+        }
+        // Prints the rows ordered by the P_Ds column _sortCol, largest first when _sortDesc is
+        // true. An empty _sortCol keeps the order of the table.
+        public R_CGJBMain(object _ds, string _position, string _sortCol, bool _sortDesc)
         {
             // SetData runs before usePosition is assigned, so a failure while building leaves no
             // object at all.
-            use_ar = SetData(_ds);
+            use_ar = SetData(_ds, _sortCol, _sortDesc);
             usePosition = _position;
         }
-        private ActiveReport SetData(object ads)
+        private ActiveReport SetData(object ads, string _sortCol, bool _sortDesc)
         {
             rep_FStatReps_CGJBMain RepDocument = new rep_FStatReps_CGJBMain();
             // Any holder type other than clsCGJBMain throws InvalidCastException here, before any
             // control is touched.
             clsCGJBMain objList = (clsCGJBMain)ads;
+            // Rows print in table order unless a permitted sort column replaces this source below.
             RepDocument.DataSource = objList.P_Ds;
             // The empty table is discarded at once, because GetColumnAuth supplies the permission
             // rows.
@@ -42,6 +49,27 @@
             // Columns whose permission row has AUTH "0" are hidden in both the detail band and the
             // page header.
             dt = YSRQueryCom.GetColumnAuth(objList.m_Condi);
+            // A denied column must not order the rows, and a name that P_Ds lacks is ignored.
+            DataColumn sortCol = string.IsNullOrEmpty(_sortCol) ? null : objList.P_Ds.Columns[_sortCol];
+            if (sortCol != null)
+            {
+                bool denied = false;
+                foreach (DataRow authRow in dt.Rows)
+                {
+                    if (authRow["AUTH"].ToString() == "0" && authRow["COL"].ToString() == sortCol.ColumnName)
+                    {
+                        denied = true;
+                        break;
+                    }
+                }
+                if (!denied)
+                {
+                    // A separate view leaves the table's own DefaultView untouched.
+                    DataView dv = new DataView(objList.P_Ds);
+                    dv.Sort = "[" + sortCol.ColumnName + "]" + (_sortDesc ? " DESC" : " ASC");
+                    RepDocument.DataSource = dv;
+                }
+            }
             // When P_Ds has no columns, the permission pass is skipped and every control stays
             // visible.
             if (objList.P_Ds.Columns.Count > 0)
